The OK/Cancel confirmation dialog can only be answered with the mouse. This class gives Enter and Escape no meaning, so a keyboard user cannot confirm or dismiss questions like the reboot warning without reaching for the pointer. Enter should confirm and return true. Escape should cancel and return false.

Because the dialog guards actions that reboot the device or discard settings, a key still held down from the main window must not answer it by accident. When a button inside the dialog has focus, Enter should keep triggering that button.

Today the static ShowDialog builds the window, sets Owner and CenterOwner, and returns whatever Window.ShowDialog gives back. The constructor picks a font, creates the view model and sets DataContext. The four command handlers forward minimize, restore, maximize and close to SystemCommands. Nothing in this class reacts to keys. The markup might mark a button as default or cancel, and that still has to be checked. Either way, the code-behind does nothing to make Enter mean "yes" or Escape mean "no". Those are the two keys a user expects to work on a yes/no box.

The callers use this dialog to ask whether the device will reboot and whether beam settings should be thrown away. They branch on the nullable result. So the keyboard has to produce exactly the values a confirm or a cancel produces: true for confirm, false for cancel. Closing the window without ever setting DialogResult makes ShowDialog return false. Escape therefore matches the close button as well.

I want to handle the keys in the window itself, not on individual controls. That way the behaviour does not depend on which element happens to be focused. I subscribe to PreviewKeyDown in the constructor, right after DataContext is set. The tunnelling event reaches the window before any child control sees the key. The handler answers only when no modifier is held, so Shift+Enter or Alt+Escape keep whatever meaning they have elsewhere.

The riskiest case is auto-repeat. The dialog is modal and usually opens in response to something done in the owner window. If that something was an Enter press and the user is still holding the key, the repeats arrive in the freshly focused dialog. A naive handler would immediately answer "reboot" with true. KeyEventArgs exposes IsRepeat, so I ignore repeated key-downs. A deliberate fresh press is then needed. A test should pin this down: a repeated Enter leaves the dialog open, and a new Enter closes it with true.

The second case is a focused button. If the user tabs to Cancel and presses Enter, the button expects to treat Enter as its own click. If my preview handler turned that into "confirm", the result would be the opposite of what the user chose. So when the original source of the key is a ButtonBase, I return without handling the key and the button's own behaviour runs. This needs the System.Windows.Controls.Primitives namespace, which the file does not import yet. Escape has no such ambiguity and always means cancel.

Key events are routed from the focused element. If nothing inside the dialog has keyboard focus after it appears, Enter and Escape would never reach the window. I add a Loaded handler that gives the window focus when IsKeyboardFocusWithin is false. If the markup already focuses a control, this does nothing. Window is focusable by default, so Focus() is enough.

Setting DialogResult closes the window and becomes ShowDialog's return value. That is the natural way to close with a result, and it keeps the existing static ShowDialog unchanged. The only new behaviour is that the dialog can now close by key. However, DialogResult throws InvalidOperationException when the window was opened with Show rather than ShowDialog. The constructor is public, so someone could do that. I check ComponentDispatcher.IsThreadModal, which is true while ShowDialog runs its modal loop. If the thread is not modal, Escape simply calls Close() and Enter does nothing, because a non-modal window has no result to hand back. Using that class needs no new import, since System.Windows.Interop is already imported for the hook. One edge remains. A non-modal instance opened while some other modal dialog is up would still see IsThreadModal as true. That combination is unlikely enough that I accept it.

I considered recording a flag in the static ShowDialog and only enabling keys when it is set. That would silently drop the feature for anyone calling the instance ShowDialog() directly, and Window's ShowDialog cannot be overridden to set the flag there. I also considered routing the keys through new commands in the existing CommandBinding set. Those bindings live in the markup, and confirm/cancel carry a result, which belongs in the window rather than in SystemCommands. A small helper, CloseWithResult, keeps the modal check in one place for both keys.

Here is an example. Under the current lines, the reboot question is open with focus on the window and the user presses Escape. This class ignores the key, so the dialog stays open until something is clicked. Under the new lines, the same press has IsRepeat false and no modifiers. The handler marks it handled, the thread is modal, and DialogResult becomes false. The caller's Ret is then false and no reboot happens. Pressing Enter with focus on the window gives Ret true. Pressing Enter while the Cancel button is focused is left to the button and yields whatever the button produces.

Nothing else moves. The font choice, the view model, the four system command handlers and the SourceInitialized hook stay as they are. The two calls in the list view model keep the same signature and the same meaning of true and false.

Some comments need to change. The file header describes everything the class does, so I extend it to mention Enter, Escape, the button exception and ignored repeats. The ShowDialog summary gains a returns line stating which outcomes give true and false. The "blocks the caller until the dialog closes" comment notes that keys can now close it too.

Tests should cover five things. Enter on the window returns true. Escape returns false. A repeated Enter is ignored. Enter with a modifier is ignored. Enter whose original source is a button is not handled by the window. Opening the window non-modally and pressing Escape should close it without throwing, and pressing Enter there should leave it open.

@@ -5,10 +5,14 @@
  * resource by culture and sets the data context. Four handlers forward the window's system
  * commands to SystemCommands. SourceInitialized, which runs once the native handle exists, calls
  * WindowCtrl setup and attaches WindowCtrl.WndProc as a message hook.
+ * From the keyboard, Enter confirms (true) and Escape cancels (false). Enter pressed on a focused
+ * button is left to that button, and auto-repeated or modified key presses are ignored so a key
+ * still held down from the owner cannot answer the question by accident.
  */
 using FenneFen.ViewModel;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 
@@ -41,6 +45,11 @@
             ViewModel = new MessageOkCancelWindowViewModel(Message,WScale);
 
             DataContext = ViewModel;
+
+            // Keyboard confirm / cancel. Preview is used so the keys are seen before child
+            // controls handle them; a focused button still gets its own Enter (see below).
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Loaded += Window_Loaded;
         }
         #endregion
 
@@ -74,11 +83,72 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// 確保視窗載入後能接收鍵盤輸入
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Key events route from the focused element, so without focus inside the window
+            // Enter and Escape would never arrive here.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down while the owner opened this dialog keeps auto-repeating into it;
+            // ignoring repeats stops such a press from answering the question by accident.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithResult(false);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button already turns Enter into its own click, so it is left to
+                // that button instead of being forced to mean OK.
+                if (e.OriginalSource is ButtonBase)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                CloseWithResult(true);
+            }
+        }
+
+        private void CloseWithResult(bool Result)
+        {
+            // DialogResult may only be set while the window is shown modally; it closes the
+            // window and becomes the return value of ShowDialog. A window opened with Show has
+            // no result to give, so there Escape just closes it and Enter does nothing.
+            if (ComponentDispatcher.IsThreadModal)
+            {
+                DialogResult = Result;
+            }
+            else if (!Result)
+            {
+                Close();
+            }
+        }
+
+        #endregion
+
         #region ShowDialog
 
         /// <summary>
         /// 以模式顯示視窗
         /// </summary>
+        /// <returns>true when confirmed (also by Enter), false when cancelled (also by Escape) or closed.</returns>
         public static bool? ShowDialog(string Message, double WScale, Window WindowObj)
         {
             // The object initializer sets Owner before ShowDialog is called, and CenterOwner
@@ -89,7 +159,7 @@
                 Owner = WindowObj
             };
 
-            // This blocks the caller until the dialog closes.
+            // This blocks the caller until the dialog closes; Enter and Escape close it too.
             return dialog.ShowDialog();
         }
 
